In the pending union-join popup, moving from one panel to the next is an instant swap. A quick second tap can therefore land on a button of a panel the player has not yet seen, and one of those buttons sends the request that withdraws the join application. Panels reached after the popup is open should fade in briefly, and the cancel-application, cancel and both confirm buttons should ignore presses until the fade ends. Opening the popup should still show the first panel at once, and closing through the close button or from code must work at any moment.

The three step methods each call SetActive on the three panel objects, one with true and two with false. The swap is complete within a single call: the old panel is gone and the new one is fully drawn and live on the next frame. Nothing tells the player that the content has changed, and nothing separates the tap that caused the change from the next one.

That matters because of what the handlers do. OnClickCancelApplication goes to panel two, OnClickConfirmThird goes to panel three, OnClickCancel closes the popup, and OnClickConfirm sends lcs_club_P_Club_Union_Join_Cancel_REQ with the stored club number. None of them checks whether the player has had time to see the panel. The layout lives in the prefab, so I can only say that buttons on different panels probably sit near the same spot, as they usually do in a stepped dialog. If they do, a double tap walks through a step unread.

Take a concrete case. The player taps cancel-application, and a second tap follows 0.05 seconds later on a button of panel two wired to OnClickCancel. Under the present lines the first tap activates panel two and the second calls ClosePopup, so the popup vanishes. If the button under the finger is the one wired to OnClickConfirm, the second tap sends the cancel request for _club_no instead. That is the worse outcome, since the application is withdrawn by accident.

With a fade of 0.2 seconds, the same second tap arrives while the panel is at about 0.44 alpha with a quadratic ease-out. The handler sees that a panel change is running and returns, so nothing closes and nothing is sent. A tap 0.3 seconds after the first finds the fade finished and acts exactly as it does now.

I want the active states to keep switching immediately. A true crossfade would keep the outgoing panel active while it fades, and that would break the documented rule that exactly one panel is active after a step method. The step methods are public, so something else may rely on that. Fading in only the incoming panel gives the visual cue and keeps the rule, so all three methods can share one ChangePanel helper that sets each panel active by comparing it with the requested one.

The file already imports DG.Tweening, so a tween is the natural tool. A coroutine would also work, but starting one on an inactive object fails, and deactivation would stop it halfway. I use the DOTween.To form that takes a setter with start and end values, because it needs no getter and lets me route every alpha write through one small method. That method checks that the CanvasGroup still exists, so a popup destroyed mid-fade does not have a dead component written to.

For ignoring input, the obvious alternative is to set interactable to false on the panel's CanvasGroup. Buttons under it would then switch to their disabled look during every fade, which would flicker with the default colour tint. Turning off blocksRaycasts is worse, because taps would pass through the panel to whatever lies behind it. A check at the top of the four handlers has neither problem: the panel still absorbs the tap, and the handler does nothing with it.

OnClickClose must stay out of this. The club command code fetches this popup from the popup manager and calls OnClickClose and ClosePopup on it itself, so those calls are not always a finger on a button. If a server answer arrived during a fade and the close were swallowed, the popup would probably stay open with stale content. So closing stays unconditional, and ClosePopup ends any running fade before handing over to the base.

ShowPopup needs separate treatment. Today it calls CreateUnionPendingStep1, which would now mean a fade. The popup opening is not a step change, and the task wants the first panel there at once, so ShowPopup asks for the first panel without a fade. That path also stops any leftover tween and sets alpha to 1, so a popup reopened after being closed in the middle of a fade comes up opaque with live buttons.

Asking for the panel that is already on screen deserves a thought too. Now a repeated CreateUnionPendingStep2 call has no visible effect, since the panel is already active. If it restarted the fade, the panel would blink. ChangePanel therefore returns early when a fade is requested for the current panel, and a fade already running simply continues. The unfaded path never takes this shortcut, because ShowPopup must always reset everything.

The fade must not be able to leave the buttons dead. I run it on unscaled time, since a time scale of zero would otherwise freeze it and keep the check true for good. The check also asks whether the tween is still active instead of only whether the reference is set, so a global kill of tweens elsewhere releases the buttons. On completion the reference is cleared as well.

The alpha needs a CanvasGroup on each panel. Requiring it in the prefab would tie this change to an asset, so the helper looks for one and adds it if it is missing. A panel that already has a group keeps it, but its resting alpha becomes 1; I should check that no panel is deliberately designed to be translucent through its own group. The alpha is set to 0 before the panel is activated, so it cannot be drawn opaque for a frame first.

I am not adding a lock after OnClickConfirm has sent its request. The popup stays open and on its current panel at that point, and a lock would need to know when the server refuses, which this class does not learn from these lines. Two deliberate presses on a fully shown panel still send two requests, as they do now. The task is about presses that land on a panel during its change, and I keep to that.

A test should show the popup and check that panel one is active at alpha 1, and that OnClickCancelApplication works straight away. After that press only panel two should be active, and calls to OnClickCancel, OnClickConfirmThird and OnClickConfirm before 0.2 seconds have passed should change nothing and send nothing. After the fade, each should act as before. Two more cases are worth pinning: OnClickClose during a fade still closes, and reopening after that gives an opaque first panel. The fade should also finish with the time scale at zero.

@@ -4,6 +4,8 @@
  * fills both panels' name, ID and master texts, stores the club number and always starts on panel
  * one. Cancel-application moves to panel two, confirm-third to panel three, and confirm sends a
  * join-cancel request for the stored club number; closing goes through the base popup.
+ * A panel reached after the popup is open fades in, and the panel buttons ignore presses until the
+ * fade ends, so a quick second tap cannot act on a panel the player has not seen yet.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,9 +51,23 @@
         P_Club_Union_Main_Before_RES _union_main_pk;
         int _club_no = 0;
 
+        /// <summary>
+        /// Seconds a newly reached panel takes to fade in; its buttons ignore presses meanwhile.
+        /// </summary>
+        const float PANEL_FADE_TIME = 0.2f;
+
+        // Panel currently on screen and the CanvasGroup that fades it.
+        GameObject _current_panel_obj;
+        CanvasGroup _current_panel_group;
+        Tween _panel_fade_tween;
+
         #endregion
 
         #region Property
+
+        // True while a panel is fading in. A tween killed from elsewhere counts as finished, so
+        // the buttons can not stay blocked.
+        bool IsPanelChanging { get { return _panel_fade_tween != null && _panel_fade_tween.IsActive(); } }
 
 		#endregion
 
@@ -95,38 +111,35 @@
 
             // Resets to the first panel on every show, so a reopened popup never stays on panel
             // two or three.
-            CreateUnionPendingStep1();
+            // Opening is not a step change, so the panel is fully visible at once.
+            ChangePanel(_panel_first_obj, false);
 
             return true;
         }
 
         /// <summary>
         /// Each step method activates exactly one of the three panels and hides the other two.
+        /// The switch is immediate; the newly active panel then fades in.
         /// </summary>
         public void CreateUnionPendingStep1()
         {
-            _panel_first_obj.SetActive(true);
-            _panel_second_obj.SetActive(false);
-            _panel_third_obj.SetActive(false);
+            ChangePanel(_panel_first_obj, true);
         }
 
         public void CreateUnionPendingStep2()
         {
-            _panel_first_obj.SetActive(false);
-            _panel_second_obj.SetActive(true);
-            _panel_third_obj.SetActive(false);
+            ChangePanel(_panel_second_obj, true);
         }
 
         public void CreateUnionPendingStep3()
         {
-            _panel_first_obj.SetActive(false);
-            _panel_second_obj.SetActive(false);
-            _panel_third_obj.SetActive(true);
+            ChangePanel(_panel_third_obj, true);
         }
 
         // 팝업이 닫힐때 virtual 필수
         public override void ClosePopup(bool auto_close_ = false)
         {
+            StopPanelFade();
             base.ClosePopup(auto_close_);
         }
 
@@ -139,21 +152,41 @@
 
         public void OnClickCancelApplication()
         {
+            if (IsPanelChanging)
+            {
+                return;
+            }
+
             CreateUnionPendingStep2();
         }
 
         public void OnClickCancel()
         {
+            if (IsPanelChanging)
+            {
+                return;
+            }
+
             ClosePopup();
         }
 
         public void OnClickConfirmThird()
         {
+            if (IsPanelChanging)
+            {
+                return;
+            }
+
             CreateUnionPendingStep3();
         }
 
         public void OnClickConfirm()
         {
+            if (IsPanelChanging)
+            {
+                return;
+            }
+
             // The popup stays open and on its current panel after sending.
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Join_Cancel_REQ(_club_no);
         }
@@ -162,6 +195,72 @@
 
         #region Private
 
+        /// <summary>
+        /// Activates the given panel and hides the other two. With fade_ the panel starts
+        /// transparent and fades in; without it the panel is fully visible at once.
+        /// </summary>
+        void ChangePanel(GameObject panel_obj_, bool fade_)
+        {
+            // Asking again for the panel on screen must not make it blink.
+            if (fade_ && panel_obj_ == _current_panel_obj)
+            {
+                return;
+            }
+
+            StopPanelFade();
+
+            _current_panel_obj = panel_obj_;
+            _current_panel_group = GetPanelGroup(panel_obj_);
+
+            // Set before activation, so the panel is never drawn opaque for a frame first.
+            SetPanelAlpha(fade_ ? 0f : 1f);
+
+            _panel_first_obj.SetActive(panel_obj_ == _panel_first_obj);
+            _panel_second_obj.SetActive(panel_obj_ == _panel_second_obj);
+            _panel_third_obj.SetActive(panel_obj_ == _panel_third_obj);
+
+            if (fade_)
+            {
+                // Unscaled time: a zero time scale would otherwise keep the buttons blocked.
+                _panel_fade_tween = DOTween.To(SetPanelAlpha, 0f, 1f, PANEL_FADE_TIME)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnComplete(() => { _panel_fade_tween = null; });
+            }
+        }
+
+        // Ends a running fade and leaves the current panel fully visible.
+        void StopPanelFade()
+        {
+            if (IsPanelChanging)
+            {
+                _panel_fade_tween.Kill();
+            }
+
+            _panel_fade_tween = null;
+            SetPanelAlpha(1f);
+        }
+
+        void SetPanelAlpha(float alpha_)
+        {
+            // The group is missing before the first show and after the popup is destroyed.
+            if (_current_panel_group != null)
+            {
+                _current_panel_group.alpha = alpha_;
+            }
+        }
+
+        CanvasGroup GetPanelGroup(GameObject panel_obj_)
+        {
+            CanvasGroup group_ = panel_obj_.GetComponent<CanvasGroup>();
+            if (group_ == null)
+            {
+                group_ = panel_obj_.AddComponent<CanvasGroup>();
+            }
+
+            return group_;
+        }
+
 		#endregion
 
     }
